CalculateFilename can hand back a file name with nothing in it. This happens when the rule is ByMask and the mask expands to nothing, when the source document's file has no name, or when cleaning up unsafe characters uses up the whole name. A rule set to ByMask with no mask filled in has no sensible outcome either. In all these cases the attachment's own file name should be used, with the same character cleanup applied, so that a message never goes out under a blank name. Names with any visible character stay as they are, and GenerateFilenameByMask keeps its behaviour.

CalculateFilename starts from the attachment's own name, and the rule may then replace it. Nothing checks what the rule produces. In the ByMask branch the result of GenerateFilenameByMask is assigned unconditionally, so a good starting name is overwritten even when the expansion yields an empty string. After the switch, the name goes straight into character replacement without a check either.

There are two separate ways to lose the name. The first is the rule itself: a mask made of a single macro whose value is empty, or a source file without a name. The second is the cleanup, because any method value other than Underscore, Dot, Blank and Hyphen deletes each unsafe character. A name made only of such characters disappears, and with Blank it becomes a run of spaces, which is no better as a file name. A check in one spot therefore isn't enough; I need one before the cleanup and one after it.

A missing mask is a third case, and it sits earlier. Today FilenameMask goes to GenerateFilenameByMask whatever it holds, and a null there probably ends in an exception from the regular expression matching. The simplest answer is not to expand a blank mask at all, which leaves the attachment's own name in place. It also fits how the file already treats a rule that cannot be applied, since the starting name is the natural default.

I don't want to put the fallback into GenerateFilenameByMask. The report generation job calls that method directly with its own mask and a null attachment, so there is no attachment name to fall back to there. The decision belongs in CalculateFilename, which always has the attachment, and whose result the entity message job uses as the file name. Because the fallback name has to be cleaned too, the replacement code has to be usable twice, so I make it a private method of its own and leave the replacing logic as it is.

Take an attachment called order.xml and the mask "${DocumentNumber}" with an empty document number. Under the present lines the expansion gives "", cleanup has nothing to work on, and the result is "". With the new lines the blank result is caught before cleanup, the name becomes order.xml, and that is returned. If the document number is "/:" and the method deletes, the present result is again "". With the new lines the first check passes, cleanup turns "/:" into "", and the second check cleans the attachment's own name instead, giving order.xml. With Hyphen the same number gives "--", which is not blank and stays.

The attachment's own name can be blank as well, and then there is nothing better to offer. Replacing an empty string with a null name would even be harmful, because the cleanup calls Replace on it. So both fallbacks apply only if the own name has something in it; otherwise the calculated value carries on as it does today. If the own name is itself made only of unsafe characters and the method deletes them, the result is still empty, and I don't invent a name for that.

I treat a name as blank only if it is null or consists of white space. A mask such as "${DocumentNumber}.xml" with no number still gives ".xml". That is a weak name, but someone may have chosen it on purpose, and guessing which parts of a mask matter goes beyond this need. I test with Trim and a length, which works on every framework version.

Tests should pin down a null mask, a mask of spaces, a mask that expands to nothing, and a source file without a name, each expecting the attachment's own name. They should also cover "/:" under a deleting method and under Blank, and an own name such as a/b.xml, which must come back cleaned as a-b.xml with Hyphen. Finally, "INV_${DocumentNumber}.xml" with number 4711 must still give "INV_4711.xml", and a blank own name must not cause a new exception when the mask expands to an empty string.

@@ -2,6 +2,7 @@
  * Works out the file name used for an attachment, following a persisted rule. CalculateFilename
  * starts from the attachment's own name, may replace it with the source document's file name or
  * with a mask expansion, and then optionally replaces or strips a fixed set of unsafe characters.
+ * If the rule or the replacement leaves a blank name, the attachment's own name is used instead.
  * Mask expansion is done by GenerateFilenameByMask, which replaces ${…} macros one at a time
  * through ResolveMacroValue and GetMacroValue. GetMacroValue splits off up to two colon-separated
  * parameters and resolves dates, document, interchange, partner, counter and backend-reference
@@ -86,6 +87,7 @@
 
       /// <summary>
       /// Macro template used only when FilenameGeneration is ByMask; stored in a 256-wide column.
+      /// While it is blank, CalculateFilename keeps the attachment's own name.
       /// </summary>
       [Column("FilenameMask", DimensionOne = 256)]
       [PersistentField("FilenameMask")]
@@ -126,7 +128,7 @@
       /// <summary>
       /// Liefert den Dateinamen der zu benutzenden Datei anhand der spezifizierten Regel. 
       /// </summary>
-      /// <returns></returns>
+      /// <returns>Dateiname; liefert die Regel keinen, der Name des Attachments</returns>
       public string CalculateFilename(Attachment attch)
       {
          FilenameGenerationType fileNameGen = this.FilenameGeneration;
@@ -152,12 +154,48 @@
             case FilenameGenerationType.ByMask:
                // Example: mask "INV_${DocumentNumber}.xml" with document number 4711 gives
                // "INV_4711.xml".
-               fileToReceiveLater = this.GenerateFilenameByMask(this.FilenameMask, attch, firstDoc);
+               // Without a mask there is nothing to expand, and the attachment's own name is kept.
+               if (!IsBlankName(this.FilenameMask))
+               {
+                  fileToReceiveLater = this.GenerateFilenameByMask(this.FilenameMask, attch, firstDoc);
+               }
                break;
             default:
                break;
          }
 
+         // The fallback only helps if the attachment's own name has something in it.
+         bool ownNameUsable = !IsBlankName(attch.Filename);
+         if (ownNameUsable && IsBlankName(fileToReceiveLater))
+         {
+            fileToReceiveLater = attch.Filename;
+         }
+
+         string result = this.ReplaceBadChars(fileToReceiveLater);
+         // The replacement can use up the whole name: "/:" becomes "" with a deleting method and
+         // two blanks with Blank.
+         if (ownNameUsable && IsBlankName(result))
+         {
+            result = this.ReplaceBadChars(attch.Filename);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// True for a name that is null, empty or made of white space only.
+      /// </summary>
+      private static bool IsBlankName(string name)
+      {
+         return name == null || name.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Replaces or strips the unsafe characters as BadCharReplacingMethod says; the name comes
+      /// back unchanged when UseBadCharReplacing is false.
+      /// </summary>
+      private string ReplaceBadChars(string fileToReceiveLater)
+      {
          char FilenameDelimiter;
          // Each character in the set is handled on its own: Underscore, Dot, Blank and Hyphen
          // replace it with '_', '.', ' ' or '-', and any other method value deletes it. Example:
